The level tree shares one Tom and one set of clouds between its chunk cells, and the handover between cells is unreliable. When a refresh says Tom or the clouds no longer belong to a chunk, the cell stops tracking them but leaves them showing in the old place. In the opposite case, a cell that despawns late hides them even though another cell already shows them. A cell should hide and return what it holds as soon as a refresh takes it away or the cell despawns, and must leave alone anything that has since moved elsewhere.

Tom and the clouds are single objects that travel between pooled cells, so the question that matters is which cell currently has them. The present code never records that. It expresses ownership only through subscriptions: UpdateCell unsubscribes OnDespawnHideAngela and OnDespawnHideClouds from the incoming data, then subscribes each one again if the chunk qualifies. The subscription says "hide this on despawn", which is not the same as "I have this now", and the two drift apart in both directions.

The first direction is a refresh that takes Tom away. Say chunk 2 is drawn with CurrentLevel 30: the index is 29, 29 / 10 is 2, and Tom goes onto button 9 with his image active. The same data is then refreshed with CurrentLevel 31. The index becomes 30, 30 / 10 is 3, and the condition fails. The handler has just been dropped, and nothing else happens, so Tom still sits on the button for level 30 with his image on. If chunk 3 has a cell that refreshes, it pulls him over and hides the mistake. If it does not, he stays on the wrong level, and despawning chunk 2 no longer hides him either.

The second direction is a refresh that reaches only the new chunk. Chunk 3 takes Tom at CurrentLevel 31 while chunk 2 keeps its old subscription from level 30. When chunk 2 scrolls out, OnDespawnHideAngela turns off the atlas image and reparents Tom without asking where he is, so he vanishes from chunk 3 while that cell is on screen. The clouds handler has the same blind spot, since it hides whatever CloudsController its data refers to.

The clouds have one more problem. Their membership is signalled by CloudsController being non-null, so losing them means the data no longer has the reference needed to hide them. A refresh with null drops the handler and leaves the clouds under CloudContainerRectTransform. If the reference is cleared with no refresh before the despawn, the old handler calls Hide on null and throws. Whatever lets go of the clouds therefore has to remember the object that was actually taken, not look it up again later.

So I want the cell to hold its own way of letting go. When it takes Tom it stores a releaseTom callback that captures that Tom and the exact parent he was placed under; taking the clouds stores releaseClouds likewise. A callback suits this better than keeping the chunk data, because it survives CloudsController turning null, and it keeps the letting-go steps beside the taking steps they undo. The steps themselves stay the same: image off and back under the atlas image for Tom, Hide and back under the canvas for the clouds.

Each callback begins by comparing the current parent with the one this cell assigned. If they differ, somebody else has moved the object and the callback does nothing. I prefer that to a static "current owner" field, because the transform hierarchy already holds the truth and cannot go stale when some other code moves Tom. With the late despawn above, Tom's parent is now in chunk 3, the comparison in chunk 2 fails, and he remains visible. With the refresh to level 31, his parent is still the one under button 9, so he is hidden and returned at once.

Order between cells then stops mattering. If chunk 3 refreshes before chunk 2, chunk 2 finds Tom gone and leaves him. If chunk 2 refreshes first, it hides him and chunk 3 turns the image on again as it places him. Both orders end with Tom visible on button 0 of chunk 3. That matters because I should not assume the scrolling list refreshes its cells in any particular sequence.

I do not release unconditionally at the top of UpdateCell, though it would be shorter. A refresh that leaves Tom in the same chunk would then switch his image off and on, and would call Hide followed by Show on the clouds, which probably restarts any animation they have. Releasing only in the else branches avoids that. Moving from level 23 to 24 inside chunk 2 just reparents Tom from button 2 to button 3 and replaces the stored callback with one that knows the new parent.

The subscription needs care as well. Removing a handler through one cell does not remove the same method subscribed by a different cell instance, so data that passes from one pooled cell to another can keep the first cell's handler, unless the data clears its handlers itself, which I would still have to check. One handler per cell is enough now: it unsubscribes itself when it fires and then releases both objects. Binding also detaches from whatever data the cell followed before, so a cell reused without a despawn cannot be told to let go by data it no longer shows.

The release methods clear their field before running the callback, so a second call does nothing. A chunk that never had Tom or clouds has null fields, and its despawn is a no-op. Following every data object's despawn, not only those that hold something, costs one subscription per bound cell, and in return the decision about what to release lives in one place.

Compatibility looks safe. LevelTreeUiController reaches this class through GetButtonComponent, and the level tree test scene adds it as a component; neither depends on the private handlers, and UpdateCell keeps its signature. The one thing I would check is whether the UI controller reparents Tom itself, for instance to animate him between buttons. If it does, a despawning cell now leaves him where he was put, which is the intended rule but differs from being hidden regardless.

Tests should use two cells sharing one Tom. One case refreshes only the old chunk from level 30 to 31 and expects his image off and his parent changed. Another refreshes only the new chunk, despawns the old one, and expects Tom still active under the new button. The clouds deserve the same pair, plus a refresh whose CloudsController has become null. A last case should despawn a cell right after an ordinary update and confirm that both objects are still hidden.

@@ -2,8 +2,8 @@
  * Fills one scrolling-list cell with a block of ten consecutive levels, each button linked to the
  * one before it. UpdateCell reads a LevelTreeChunkCellData, sets every button's level and state,
  * and hides buttons past MaxLevel. If the shared Tom controller and clouds belong to this chunk,
- * it moves them into this cell. It also subscribes OnDespawn handlers that hide them and reparent
- * them again when the cell despawns.
+ * it moves them into this cell, and lets go of them once they leave the chunk or the cell despawns.
+ * Letting go hides and reparents them, but only if nothing else has moved them in the meantime.
  */
 using Renrebex.MiniGameTemplate.UI.LevelTree;
 using Renrebex.UI;
@@ -23,10 +23,19 @@
         [SerializeField]
         RectTransform CloudContainerRectTransform;
 
+        // The data whose despawn this cell currently follows.
+        AbstractCellData boundData;
+
+        // Set while this cell holds Tom or the clouds. They capture the object that was taken, so
+        // it can be let go even after the data has dropped its reference.
+        System.Action releaseTom;
+        System.Action releaseClouds;
+
 
         public override void UpdateCell(AbstractCellData data)
         {
             base.UpdateCell(data);
+            FollowDespawnOf(data);
             var chunkData = data as LevelTreeChunkCellData;
             var numberOfLevels = LevelButtons.Length;
             var activeChunk = chunkData.Chunk;
@@ -59,9 +68,7 @@
             }
 
             var activatedLevelIndex = chunkData.CurrentLevel - 1;
-            // Removing the handler before adding it keeps repeated updates from stacking it, and
-            // drops it when Tom is no longer in this chunk.
-            data.OnDespawn -= OnDespawnHideAngela;
+            // Tom belongs to the chunk that contains CurrentLevel; any other chunk lets go of him.
             // Example: CurrentLevel 23 gives index 22; 22 / 10 = 2, so Tom goes on button 2 of
             // chunk 2.
             if (activatedLevelIndex / 10 == activeChunk)
@@ -69,36 +76,70 @@
                 var tom = chunkData.TomController;
                 tom.GetAtlasImage().SetActive(true);
                 var button = LevelButtons[activatedLevelIndex % 10];
-                tom.transform.SetParent(button.ButtonImageRectTransform.parent.parent, false);
+                var tomParent = button.ButtonImageRectTransform.parent.parent;
+                tom.transform.SetParent(tomParent, false);
                 (tom.transform as RectTransform).anchoredPosition = Vector2.up * LevelTreeUiController.TomYOffset;
 
-                data.OnDespawn += OnDespawnHideAngela;
+                releaseTom = () =>
+                {
+                    // Another cell may have taken Tom since; then he is no longer ours to hide.
+                    if (tom.transform.parent != tomParent) return;
+                    tom.GetAtlasImage().SetActive(false);
+                    // Tom is parented back under its own atlas image once this cell no longer shows it.
+                    tom.transform.SetParent(tom.GetAtlasImage().transform, false);
+                };
+            } else
+            {
+                ReleaseTom();
             }
 
-            data.OnDespawn -= OnDespawnHideClouds;
-            if (chunkData.CloudsController != null)
+            var clouds = chunkData.CloudsController;
+            if (clouds != null)
             {
-                chunkData.CloudsController.Show();
-                chunkData.CloudsController.transform.SetParent(CloudContainerRectTransform, false);
-                data.OnDespawn += OnDespawnHideClouds;
+                clouds.Show();
+                clouds.transform.SetParent(CloudContainerRectTransform, false);
+                releaseClouds = () =>
+                {
+                    if (clouds.transform.parent != CloudContainerRectTransform) return;
+                    clouds.Hide();
+                    clouds.transform.SetParent(clouds.GetCanvas().transform, false);
+                };
+            } else
+            {
+                ReleaseClouds();
             }
         }
 
-        void OnDespawnHideAngela(AbstractCellData data)
+        void FollowDespawnOf(AbstractCellData data)
         {
-            var chunkData = data as LevelTreeChunkCellData;
-            var tom = chunkData.TomController;
-            tom.GetAtlasImage().SetActive(false);
-            var imageTransform = tom.GetAtlasImage().transform;
-            // Tom is parented back under its own atlas image once this cell no longer shows it.
-            tom.transform.SetParent(imageTransform, false);
+            // Detaching first keeps repeated updates from stacking the handler, and stops a reused
+            // cell from listening to data it no longer shows.
+            if (boundData != null) boundData.OnDespawn -= OnDespawnRelease;
+            boundData = data;
+            boundData.OnDespawn += OnDespawnRelease;
         }
 
-        void OnDespawnHideClouds(AbstractCellData data)
+        void OnDespawnRelease(AbstractCellData data)
         {
-            var chunkData = data as LevelTreeChunkCellData;
-            chunkData.CloudsController.Hide();
-            chunkData.CloudsController.transform.SetParent(chunkData.CloudsController.GetCanvas().transform, false);
+            // The data may be shown by a different cell next time, so leave no handler behind.
+            data.OnDespawn -= OnDespawnRelease;
+            boundData = null;
+            ReleaseTom();
+            ReleaseClouds();
+        }
+
+        void ReleaseTom()
+        {
+            var release = releaseTom;
+            releaseTom = null;
+            if (release != null) release();
+        }
+
+        void ReleaseClouds()
+        {
+            var release = releaseClouds;
+            releaseClouds = null;
+            if (release != null) release();
         }
 
         public RectTransform GetButton(int level)
